The menu bar's full-screen item only appears if the editor control is assigned before the item is asked for. Asking first is silently ignored, and the item never shows up, even after the control arrives. Hosts should be able to set visibility and control in either order. The latest visibility choice made while there is no usable control should take effect once one is assigned.

HandleFullScreenButton begins with a check on medDocCtrl: if it is null or disposed, the method returns and bVisible is lost. Nothing records that somebody asked for the item, and the MedDocCtrl setter ends by subscribing to FullScreenButtonClick without looking at visibility at all. So the order of two independent property assignments decides whether the item exists, and the only hints are the file header, which says the control must be assigned first, and a comment in the FullScreenButtonVisible getter, which says creating the item needs MedDocCtrl. ToolPanelTop forwards both its control and its full-screen visibility to this menu, so a host that configures the panel before attaching an editor can run into this without seeing why.

I want the menu to keep the request and replay it when a control arrives. Building the item without a control would be the other route, but the method deliberately refuses to go on without a live control, and I would rather keep that rule than loosen it. Throwing on an early request would make the ordering visible but would break hosts that are harmlessly early today. A nullable bool, pendingFullScreenButtonVisible, is enough: null means nobody asked, which a plain bool could not tell apart from a request to hide.

Take a host that sets FullScreenButtonVisible to true and then assigns a live control. At present the first step returns early and the second only stores the control, hands it to the submenus and subscribes, so no item appears. With the new lines the first step stores true, and the assignment reads true, resets the field to null and calls HandleFullScreenButton(true), which now gets past the check. If the host sets true and then false before the assignment, the field holds false at that point, so the last choice wins and a hide request is what gets replayed.

Clearing the field before the call matters. If the assigned control is itself already disposed, HandleFullScreenButton takes the early branch again and stores the same value, so the request survives for the next control; clearing afterwards would wipe it. A request made after the current control has been disposed follows the same path. While a live control is present no request is ever stored in the field, so a stale value cannot override a later direct request. The replay runs after the subscription, so the click handler is already attached by the time the item may be created.

The visible difference is for hosts that ask for the item too early: they now get it, which is the point. Hosts that assign the control first leave the field null and go through the method as before. The header sentence about ordering becomes false and has to be reworded, and the property deserves a remark on the deferral. Tests should pin down both orders giving the same item, true followed by false giving none on a fresh menu, a control assigned with no request leaving the item absent, and a second control assignment not replaying a request that has already been consumed.

@@ -3,8 +3,9 @@
  * to each of them through the MedDocCtrl property. Assigning that property also subscribes to the
  * control's FullScreenButtonClick event, so an optional right-aligned full-screen item can relabel
  * itself between entering and leaving full screen. That item is created lazily through
- * FullScreenButtonVisible, which does nothing until MedDocCtrl is set, so the control must be
- * assigned first. WndProc lets a click on an inactive window both activate it and reach the menu.
+ * FullScreenButtonVisible. It needs a live MedDocCtrl, so a request made without one is remembered
+ * and applied when the control is assigned; the two properties can be set in either order.
+ * WndProc lets a click on an inactive window both activate it and reach the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,26 @@
                 // Each assignment adds another subscription, and none is removed, including any on
                 // a previously assigned control.
                 medDocCtrl.FullScreenButtonClick += FullScreenButtonClick;
+
+                // Apply a visibility request that came before the control. The field is cleared
+                // first, because HandleFullScreenButton stores the request again if this control
+                // is already disposed.
+                if (pendingFullScreenButtonVisible.HasValue)
+                {
+                    bool bVisible = pendingFullScreenButtonVisible.Value;
+                    pendingFullScreenButtonVisible = null;
+                    HandleFullScreenButton(bVisible);
+                }
             }
         }
 
         /// <summary>
         /// 获取或设置是否显示全屏按钮
         /// </summary>
+        /// <remarks>
+        /// May be set before MedDocCtrl; the last value set is then applied as soon as the control
+        /// is assigned.
+        /// </remarks>
         [Description("获取或设置是否显示全屏按钮")]
         [DefaultValue(true)]
         public bool FullScreenButtonVisible
@@ -195,11 +210,19 @@
             menuMaxmize.ToolTipText = string.Format("{0}({1})", menuMaxmize.Text, menuMaxmize.ShortcutKeyDisplayString);
         }
 
+        /// <summary>
+        /// The last visibility requested while there was no live editor control, or null when no
+        /// request is waiting.
+        /// </summary>
+        private bool? pendingFullScreenButtonVisible;
+
         //添加全屏编辑按钮
         private void HandleFullScreenButton(bool bVisible)
         {
             if (medDocCtrl == null || medDocCtrl.IsDisposed)
             {
+                // Keep the request; the MedDocCtrl setter applies it.
+                pendingFullScreenButtonVisible = bVisible;
                 return;
             }
 
